Tests that drive the Neph against the stand-in can only read the commands it received through a snapshot taken after a fixed short pause. When a command is sent later than that, for example from a timer or after the stand-in's loop delay, the snapshot misses it. Tests then either fail at random or need sleeps of their own. There is also no way to ignore the commands sent while connecting.

The stand-in helper should let a test wait for a given command, or one that matches a test of its own. The wait should end as soon as the command arrives. It should fail with a clear message listing what did arrive if the command never comes or the stand-in stops. A test should also be able to drop the commands recorded so far, so that a wait only sees newer ones.

StandIn starts the Python stand-in, reads its standard output asynchronously, and adds every printed line to the `lines` list under a lock. The first line only signals that the stand-in is ready. The `Received` property is the only way a test sees the commands. It sleeps 150 ms and then returns a copy of every line after the first. The 150 ms covers the lag between a reply reaching the port and the printed line reaching this process. It does not cover a command that the code under test has not sent yet.

The stand-in is started with a loop delay of 0.3 and a period of 0.5. Form tests press buttons from `After` timers half a second or more into a run. So the moment a command is sent is often well past any fixed pause. Today a test asking "did the Neph send this?" has two choices. It can put its own `Thread.Sleep` before reading `Received` and guess a long enough time, or it can poll in a loop. Both are slow or flaky, and a failing test reports only that an `Assert.Contains` failed, without saying what arrived instead.

What I want is a blocking wait on the same list. It returns as soon as a matching line is there, gives up at a deadline, and on giving up fails the test with the recorded commands in the message. `lines` is already the lock object, and the output handler already runs on a thread-pool thread. So `Monitor.Wait` and `Monitor.PulseAll` on `lines` fit without another synchronisation object. The handler pulses after each line it adds. The waiter rechecks the list on every wake and waits again for the time that is left. `Monitor.Wait` releases the lock while it sleeps, so the handler can still add lines.

I considered a `ManualResetEventSlim` per wait, or reusing `ready`. But `ready` is a one-shot signal for start-up that the constructor depends on. Events would also need the same recheck under the lock anyway. A monitor on the list keeps the check and the wake-up in one place.

The stand-in can also stop: it may crash, or the test may dispose it. Then the output stream ends, and the handler today just returns on `e.Data == null`. A wait would then sit out its full timeout for a line that can never come. So the handler will record that the stream ended in a new `closed` flag and pulse as well. The waiter stops at once when `closed` is set and it still has no match. Its message then says the stand-in stopped instead of saying time ran out. `ready` is still set only for real lines, as now, so the constructor's start-up check keeps its meaning.

There will be two forms of the wait. One takes the exact command text, which suits most checks. The other takes a `Func<string, bool>`, for commands whose tail carries a value the test does not want to spell out. Both return the first matching line, so a test can assert on the full text it got. The timeout defaults to 5000 ms. That is generous against the stand-in's sub-second delays and short against the ten seconds the constructor allows for start-up. Overload resolution is clear-cut: a string literal picks the exact form and a lambda picks the predicate form.

Waiting for a command raises the question of commands sent before the moment a test cares about. Entering the serial loop in `Connect`, for instance, already sends commands. If the same command is sent again by the action under test, a plain wait would match the old line and prove nothing. So StandIn also gets a way to forget the recorded commands. It keeps the first line, since `Received` and the wait both skip it, and clears the rest. Forgetting first sleeps the same 150 ms as `Received`, so lines already on their way from earlier commands are not left to arrive afterwards and be mistaken for new ones. `Received` now returns what arrived since the last forget, so its summary comment needs mending. Its behaviour is unchanged for every test that never forgets.

One edge case matters for the form tests. The wait blocks the calling thread. If that thread is the one running Windows Forms timers, an `After` callback scheduled to press the button cannot tick while the wait is underway. The comment on the wait has to say so plainly. Such tests should arrange their wait so the action has already been triggered, or wait from inside the timer's own callback. Tests against a bare Neph have no message loop involved and are unaffected.

A worked example. Suppose a test connects, then triggers an action whose command reaches the stand-in 400 ms later. Today, `Received` read right after the trigger sleeps 150 ms and returns only what arrived by then, so the new command is missing and `Assert.Contains` fails. With the new wait, the call blocks until the handler adds that line, is pulsed at roughly 400 ms, finds the line and returns its text. If the action never sends it, the call returns after 5000 ms by failing with "the stand-in did not receive the expected command in time; it received: " followed by the recorded commands joined with ", ". If the stand-in dies at 1 s, the message starts "the stand-in stopped before it received the expected command" and the failure comes at about 1 s rather than 5.

The deadline is computed once from `DateTime.UtcNow`. Each round waits only the remaining milliseconds, so spurious or unrelated pulses do not stretch the total. When the remainder is zero or negative, the loop stops after one last check of the list. After the loop, the test fails through `Assert.True(false, message)`, which throws, followed by an unreachable `return null` to satisfy the compiler. That avoids relying on a newer assertion helper.

What stays the same: the class's public members keep their names and behaviour, `Connect` and `Dispose` are untouched, and the constructor still waits for the first line. The subclasses and the direct `new StandIn(...)` use compile and work as before. The class's summary comment gains a clause saying a test can wait for a command, since it describes what StandIn offers.

A test of this should pin down several things. A wait for a command the stand-in receives later than 150 ms returns that command's text. A wait after forgetting does not match a command sent before forgetting. A wait for a command that never comes fails, and its message lists the commands that did arrive. Disposing the stand-in during a wait ends the wait with the "stopped" message well before the timeout.

@@ -77,14 +77,15 @@
     }
 
     /// <summary>
-    /// Starts the instrument's stand-in (stubs/neph_stub.py) on a pseudo-terminal of its own and
-    /// collects the commands it prints.
+    /// Starts the instrument's stand-in (stubs/neph_stub.py) on a pseudo-terminal of its own,
+    /// collects the commands it prints and lets a test wait until a given command arrives.
     /// </summary>
     public sealed class StandIn : IDisposable {
         public readonly string Port;
         readonly Process process;
         readonly List<string> lines = new List<string>();
         readonly ManualResetEventSlim ready = new ManualResetEventSlim();
+        bool closed;
 
         public StandIn(string options = "") {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
@@ -98,8 +99,17 @@
                 RedirectStandardOutput = true
             });
             process.OutputDataReceived += (s, e) => {
-                if (e.Data == null) return;
-                lock (lines) lines.Add(e.Data);
+                if (e.Data == null) {
+                    lock (lines) {
+                        closed = true;
+                        Monitor.PulseAll(lines);
+                    }
+                    return;
+                }
+                lock (lines) {
+                    lines.Add(e.Data);
+                    Monitor.PulseAll(lines);
+                }
                 ready.Set();
             };
             process.BeginOutputReadLine();
@@ -107,8 +117,9 @@
         }
 
         /// <summary>
-        /// The commands the stand-in received so far; it waits a moment first, as the stand-in's
-        /// printed lines reach this process a little after its replies reach the port.
+        /// The commands the stand-in received so far, or since it last forgot them; it waits a
+        /// moment first, as the stand-in's printed lines reach this process a little after its
+        /// replies reach the port.
         /// </summary>
         public List<string> Received {
             get {
@@ -126,6 +137,48 @@
             return neph;
         }
 
+        /// <summary>
+        /// Forgets the commands received so far, after the same moment's wait as Received, so
+        /// that a later wait or Received sees only what the stand-in receives next.
+        /// </summary>
+        public void Forget() {
+            Thread.Sleep(150);
+            lock (lines) {
+                if (lines.Count > 1) lines.RemoveRange(1, lines.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the stand-in has received exactly the given command and returns it.
+        /// </summary>
+        public string WaitFor(string command, int milliseconds = 5000) {
+            return WaitFor(line => line == command, milliseconds);
+        }
+
+        /// <summary>
+        /// Waits until the stand-in has received a command that the test accepts and returns the
+        /// first such command. The test fails, listing what the stand-in received, if none comes
+        /// within the given time or the stand-in stops first. It blocks the calling thread, so
+        /// Windows Forms timers do not tick while it waits.
+        /// </summary>
+        public string WaitFor(Func<string, bool> match, int milliseconds = 5000) {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            lock (lines) {
+                while (true) {
+                    string found = lines.Skip(1).FirstOrDefault(match);
+                    if (found != null) return found;
+                    int left = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                    if (closed || left <= 0) break;
+                    Monitor.Wait(lines, left);
+                }
+                Assert.True(false, (closed
+                        ? "the stand-in stopped before it received the expected command"
+                        : "the stand-in did not receive the expected command in time")
+                    + "; it received: " + string.Join(", ", lines.Skip(1)));
+            }
+            return null;
+        }
+
         public void Dispose() {
             if (!process.HasExited) process.Kill();
             process.WaitForExit();
